Direction can only be used to narrow a pick for cable trays, and only to vertical ones. The filters for cable trays, conduits, trays and conduits together, and the mixed tray, duct, pipe and conduit filter accept every run however it lies, so a command that needs only risers or only level runs has to sort out wrong picks afterwards. Callers should be able to ask any of these four filters for vertical, horizontal or sloped runs. A run without a straight axis has no direction and must match none of them. Filters created as today must accept what they accept now.

The need shows in the contrast between the filters. One check looks at how a cable tray lies: it takes the tray's location curve as a Line, normalizes the vector between its two ends and compares that with plus and minus XYZ.BasisZ. The filters for trays, for CableTrayConduitBase, for conduits and for the four listed curve classes look only at the class of the element. A riser and a level run are the same thing to them.

That makes the vertical test a one-off. A command that wants vertical conduits has no filter to ask, and nothing in these lines offers level or sloped runs at all. The user can click a run the command has no use for, and the command can only find out once the pick is over. A selection filter exists to settle that while the cursor is still hovering, so the question belongs here.

I want the direction to be something a filter is told when it is constructed. The obvious alternative is to follow the existing pattern and write another class for each pairing, a vertical conduit filter, a horizontal conduit filter and so on. With four element selections and three directions that is twelve classes, one of which already exists. A small enum with Any, Vertical, Horizontal and Sloped, passed to the four existing filters, covers the same ground and leaves each class deciding only which elements it is about.

The geometry goes into one private static method on RevitFilter, which the nested classes can call because they sit inside it. It takes the element and the wanted direction. The vertical cable tray check then uses the same method with Vertical, so there is a single definition of what vertical means. If I left its own copy of the arithmetic in place, the tray filter asked for vertical trays and the older vertical check could drift apart later.

Any has to return before any geometry is read. The four filters look at nothing but the element's class at present, so a filter made without a direction should not start depending on Location or on the shape of the curve. Returning true at the top of the helper keeps those filters accepting exactly the elements they accept now, whatever state the location is in.

For vertical I keep the existing rule, including the comparison with both signs, because the order of the ends can point either way. For horizontal I compare the normalized direction with a copy of itself whose Z is 0. That uses the same IsAlmostEqualTo as the vertical test, so I do not have to invent a tolerance or explain why two tests in one method are loose to different degrees. Sloped is whatever is neither of the two.

Take a conduit from (0,0,0) to (0,0,3). ConduitFilter accepts it now because it is a Conduit, and it would accept one from (0,0,0) to (1,0,3) just as readily. With Vertical asked for, the first normalizes to (0,0,1) and passes, while the second gives about (0.32,0,0.95) and is refused. With Sloped asked for the answers swap. With no direction given both still pass.

A pipe with a slight fall is the more telling case for the mixed filter. From (0,0,0) to (10,0,0.1) the direction is about (0.99995,0,0.01). Its flattened copy is (0.99995,0,0), which differs in Z by about 0.01, so the pipe is not horizontal; it is nowhere near BasisZ either, so it counts as sloped. That is what I want, since a pipe laid to a fall is a different thing to a command than a level one. The price is that a run drawn very slightly off level also counts as sloped, and I accept that because the vertical test is equally strict today.

A curve that is not a Line needs a decision. The present vertical check casts the curve with as and then calls GetHYEndPoint on the result without looking at it, so a tray whose curve were not a Line would probably end in an exception in the middle of hovering. In the shared helper a missing LocationCurve or a curve that is not a Line means the run has no direction, and the answer is false for Vertical, Horizontal and Sloped alike. For the vertical tray check this is the one difference a caller could see: a refusal in place of a failure. Straight trays get the same answer as before.

Construction must stay compatible. DuctAlignmentPro creates ConduitFilter with no arguments and keeps it as an ISelectionFilter, and that has to go on compiling and accepting every conduit. I could give a single constructor an optional argument, but then the class would no longer have a true parameterless constructor, which matters to already built assemblies and to generic code with a new() constraint. So each of the four filters gets an explicit parameterless constructor that passes Any on to a second one taking the direction.

I also considered an abstract base class to hold the direction and the common members. It would save the repeated field and constructors, but it would turn each filter's AllowElement into an override and reshape four public classes for the sake of one field. These filters are short and flat, each readable on its own, and a private field next to a class test keeps them that way. The repetition is a few plain lines per filter, and the part that could go wrong, the geometry, is not repeated.

In the mixed filter the four class tests are joined with ||, so they need parentheses before the direction test is added with &&. Without them the direction would bind only to the last class and every tray, duct and pipe would pass whatever was asked for. The comments there and in the shared tray and conduit filter say which kinds pass, so they have to mention the direction too, and so does the file's opening comment, which says that a document is the only state a filter holds.

A test should pin the direction rule for each of the three values with a riser running up, the same riser with its ends exchanged, a level run, a level run at an angle in plan, and a run with a slight fall. Each straight run should match exactly one of Vertical, Horizontal and Sloped. The mixed filter deserves a level cable tray with Vertical asked for, because that is the case missing parentheses would let through. A filter built without arguments should still accept all of these runs. Such tests need real elements, so they probably have to run inside Revit.

Two things still need checking. GetHYEndPoint is an extension whose body I rely on only as the current vertical test does, with indexes 0 and 1 on a Line; I call it the same way and expect a point back. And no command asks for a direction merely because the filters now allow it; each one that wants only risers or level runs has to pass the value itself, which is a separate decision for each of them.

@@ -5,7 +5,8 @@
  * picks return whole elements only. The static helpers build FilteredElementCollector queries over
  * the whole document or one view, narrowed by class, category or both. GetProjectValidRooms builds
  * on the category helper to list rooms that have a location and a boundary. The only state a
- * filter holds is the document some of them receive at construction.
+ * filter holds is what some of them receive at construction: a document, or the direction a
+ * picked run must have.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,71 @@
     public partial class RevitFilter
     {
 
+        /// <summary>
+        /// The direction a cable tray, conduit, duct or pipe must have to be picked.
+        /// </summary>
+        public enum PickDirection
+        {
+            /// <summary>
+            /// The direction is not looked at.
+            /// </summary>
+            Any,
+
+            /// <summary>
+            /// Parallel to the Z axis, pointing up or down.
+            /// </summary>
+            Vertical,
+
+            /// <summary>
+            /// Level, at any angle in plan.
+            /// </summary>
+            Horizontal,
+
+            /// <summary>
+            /// Straight, but neither vertical nor horizontal.
+            /// </summary>
+            Sloped
+        }
+
+        /// <summary>
+        /// Tells whether the element's location line runs in the wanted direction. An element
+        /// without a straight location line has no direction and matches only Any.
+        /// </summary>
+        private static bool HasDirection(Element element, PickDirection wanted)
+        {
+            // Any is answered before the location is read, so filters without a direction depend
+            // on the element's class alone.
+            if (wanted == PickDirection.Any)
+            {
+                return true;
+            }
+
+            LocationCurve location = element.Location as LocationCurve;
+            Line line = location == null ? null : location.Curve as Line;
+            if (line == null)
+            {
+                return false;
+            }
+
+            XYZ direction = (line.GetHYEndPoint(1) - line.GetHYEndPoint(0)).Normalize();
+            // Both +Z and -Z are tested because the endpoint order can point either way.
+            // For example, ends (0,0,0) and (0,0,3) normalize to (0,0,1) and are vertical, while
+            // (0,0,0) to (1,0,3) gives about (0.32,0,0.95) and is sloped.
+            bool vertical = direction.IsAlmostEqualTo(XYZ.BasisZ) || direction.IsAlmostEqualTo(-XYZ.BasisZ);
+            // A level direction does not change when its Z is dropped.
+            bool horizontal = direction.IsAlmostEqualTo(new XYZ(direction.X, direction.Y, 0));
+
+            switch (wanted)
+            {
+                case PickDirection.Vertical:
+                    return vertical;
+                case PickDirection.Horizontal:
+                    return horizontal;
+                default:
+                    return !vertical && !horizontal;
+            }
+        }
+
         public partial class SelectionRoomTagFilter : ISelectionFilter
         {
             /// <summary>
@@ -131,35 +197,39 @@
 
         public class SelectionCableTrayFilter : ISelectionFilter
         {
+            private readonly PickDirection m_direction;
+
+            public SelectionCableTrayFilter() : this(PickDirection.Any)
+            {
+            }
+
+            public SelectionCableTrayFilter(PickDirection direction)
+            {
+                this.m_direction = direction;
+            }
+
+            public bool AllowElement(Element element)
+            {
+                if (element is CableTray && HasDirection(element, m_direction))
+                {
+                    return true;
+                }
+                return false;
+            }
+
+            public bool AllowReference(Reference refer, XYZ point)
+            {
+                return false;
+            }
+        }
+
+        public class SelectionVerticalCableTrayFilter : ISelectionFilter
+        {
             public bool AllowElement(Element element)
             {
                 if (element is CableTray)
                 {
-                    return true;
-                }
-                return false;
-            }
-
-            public bool AllowReference(Reference refer, XYZ point)
-            {
-                return false;
-            }
-        }
-
-        public class SelectionVerticalCableTrayFilter : ISelectionFilter
-        {
-            public bool AllowElement(Element element)
-            {
-                if (element is CableTray)
-                {
-                    // The tray's location curve is taken as a Line, and its direction is built
-                    // from endpoint 0 to endpoint 1.
-                    Line originLine = ((element as CableTray).Location as LocationCurve).Curve as Line;
-                    var lineNormalize = (originLine.GetHYEndPoint(1) - originLine.GetHYEndPoint(0)).Normalize();
-                    // Both +Z and -Z are tested because the endpoint order can point either way.
-                    // For example, ends (0,0,0) and (0,0,3) normalize to (0,0,1) and pass, while
-                    // (0,0,0) to (1,0,3) gives about (0.32,0,0.95) and fails.
-                    if (lineNormalize.IsAlmostEqualTo(XYZ.BasisZ) || lineNormalize.IsAlmostEqualTo(-XYZ.BasisZ))
+                    if (HasDirection(element, PickDirection.Vertical))
                     {
                         return true;
                     }
@@ -177,11 +247,22 @@
 
         public class SelectionCableTrayConduitFilter : ISelectionFilter
         {
+            private readonly PickDirection m_direction;
+
+            public SelectionCableTrayConduitFilter() : this(PickDirection.Any)
+            {
+            }
+
+            public SelectionCableTrayConduitFilter(PickDirection direction)
+            {
+                this.m_direction = direction;
+            }
+
             public bool AllowElement(Element element)
             {
                 // CableTrayConduitBase is the shared base of cable trays and conduits, so both
-                // kinds pass.
-                if (element is CableTrayConduitBase)
+                // kinds pass when they run in the wanted direction.
+                if (element is CableTrayConduitBase && HasDirection(element, m_direction))
                 {
                     return true;
                 }
@@ -196,11 +277,23 @@
 
         public class OffsetDeviceFilter : ISelectionFilter
         {
-            public bool AllowElement(Element element)
-            {
-                // Accepts instances of the four listed curve-based classes; fittings and other
-                // family instances are rejected.
-                if (element is CableTray || element is Duct || element is Pipe || element is Conduit)
+            private readonly PickDirection m_direction;
+
+            public OffsetDeviceFilter() : this(PickDirection.Any)
+            {
+            }
+
+            public OffsetDeviceFilter(PickDirection direction)
+            {
+                this.m_direction = direction;
+            }
+
+            public bool AllowElement(Element element)
+            {
+                // Accepts instances of the four listed curve-based classes that run in the wanted
+                // direction; fittings and other family instances are rejected.
+                if ((element is CableTray || element is Duct || element is Pipe || element is Conduit)
+                    && HasDirection(element, m_direction))
                 {
                     return true;
                 }
@@ -232,9 +325,20 @@
 
         public class ConduitFilter : ISelectionFilter
         {
-            public bool AllowElement(Element element)
-            {
-                if (element is Conduit)
+            private readonly PickDirection m_direction;
+
+            public ConduitFilter() : this(PickDirection.Any)
+            {
+            }
+
+            public ConduitFilter(PickDirection direction)
+            {
+                this.m_direction = direction;
+            }
+
+            public bool AllowElement(Element element)
+            {
+                if (element is Conduit && HasDirection(element, m_direction))
                 {
                     return true;
                 }
